The personal-info settings page fails silently or crashes whenever the server misbehaves. If loading the profile fails, the page opens half-filled with no explanation. If saving the profile or the new avatar name is refused, nothing tells the user. A network failure while saving, while checking a login name, or while uploading the avatar escapes the handler and can take the app down. The user should always get a clear message when loading, saving or uploading does not work, and the login-name check should degrade quietly instead of crashing.

The constructor loads the profile inside a try block that ends in `catch { }`. Any failure is swallowed: the `WebAPI.CallGetWebAPI` request failing, a missing field, or `DateTime.Parse` choking on the birthday. The fields that come after the failure point keep their defaults, and the user gets no sign that the data shown is not the real profile. The comment above the birthday parse even records that a bad value "throws into the empty catch". Keeping that catch is right, because partial data is better than a crash. Staying silent is the problem.

Inside the catch I cannot await, because this is a constructor. The page is also probably not on screen yet, so an immediate `DisplayAlert` would most likely be lost. I therefore post the alert through `Device.BeginInvokeOnMainThread` with an async lambda. It then runs after construction, once the page can present it. Xamarin.Forms is already imported, so nothing new is needed. I also reword the birthday comment so it no longer calls the catch empty and says that the failure is now reported.

The save handler calls `WebAPI.CallPostWebAPI("SaveUserInfo", ...)` and then casts `jo["IsSuccess"]` to bool, with no protection at all. This is an `async void` handler, so an exception from the request, or from a reply without `IsSuccess`, goes unobserved and probably terminates the app. When `IsSuccess` is false, the comment says plainly that the page stays open "with no message". The user taps save, nothing happens, and they cannot tell whether their edits are stored. I move both the call and the cast into a try block that yields a single `isSuccess` flag. On an exception I await an alert that says saving failed and suggests checking the network, then return. On a false flag I add an else branch that awaits an alert saying the information could not be saved. The success path stays untouched: Preferences are set, the existing "信息已保存完毕" alert is shown, and the page pops. The comment about a false result is updated to match.

I keep the two failure texts distinct on purpose. "请检查网络后再试" fits a request that never completed. "请稍后再试" fits a server that answered but refused. I am not trying to show a server-side reason. Nothing in the code tells me the reply carries a message field, so inventing one would only guess at the protocol.

`EntLoginName_TextChanged` fires on every keystroke and makes a synchronous `LoginNameExists` call each time the text is not blank. If that throws, or the reply lacks `IsExists`, the exception escapes a plain `void` event handler, which crashes the app while the user is typing. A modal alert is the wrong fix here, since it could pop up once per character. Instead I wrap the call and cast, and on failure set `btnIsOK.Text` to "?". That mark means the name could not be checked, where "×" means taken and "√" means free. The save path does its own server round trip, so this check is advisory anyway. I extend the summary comment to describe the third mark.

In the avatar handler, `httpClient.PostAsync` can throw, for example with `HttpRequestException` when the host is unreachable. Today only a non-success status code is handled, with "头像上传失败，请稍后再试". I wrap the post so a thrown exception awaits an alert telling the user the upload failed and to check the network, then returns. In that case the local preview stays and no name is saved, which is the same outcome as the status-code branch. `HttpResponseMessage` comes from `System.Net.Http`, which is already imported. I adjust the comment before the status check so it covers both kinds of failure.

After a successful upload, `SaveUserAvatarUrl` registers the name. Its comment admits that a false result is silent while the image on screen already points at the uploaded file. The user therefore sees the new avatar, but it will not survive a reload. Other pages are probably also never told to refresh, since the Setting page subscribes to "UserHeadPicChanged" and that message is only sent on success. I wrap the call and cast, fold an exception into the same not-saved outcome, and on failure await an alert saying the picture was uploaded but not saved to the profile. The success branch still caches `AvatarUrl` and sends the message exactly as before, so the subscriber gets the same notification as today.

Two examples show the difference. First, the save request throws because the device is offline. Today the exception leaves `BtnSaveInfo_Clicked` unhandled. Afterwards the user sees "信息保存失败，请检查网络后再试", the page stays open and Preferences are unchanged. Second, the user types "abc" into the login name while the server is down. Today `EntLoginName_TextChanged` throws on the first character. Afterwards `btnIsOK.Text` becomes "?" and typing continues normally.

A test should do four things. It should make the WebAPI calls throw and also return `IsSuccess: false`, then assert that each handler shows the matching alert and that nothing escapes. It should check that Preferences are written and "UserHeadPicChanged" is sent only when the server reports success. It should confirm that the login-name handler sets "?" on failure and still sets "×" or "√" on a normal reply. Finally, a profile with a malformed birthday should still construct the page and lead to the load alert.

@@ -73,8 +73,8 @@
                         entLoginName.IsEnabled = true;
                     }
                     // DateTime.MinValue marks an unset birthday, which is replaced by today. A
-                    // null or malformed value throws into the empty catch, so the fields after
-                    // this point keep their defaults.
+                    // null or malformed value throws into the catch below, so the fields after
+                    // this point keep their defaults and the load failure is reported.
                     if (DateTime.Parse((string)jo["Birthday"]).Equals(DateTime.MinValue))
                     {
                         entBirthday.Date = DateTime.Today;
@@ -104,7 +104,15 @@
                         btnFemale.TextColor = ColorConverters.FromHex("#FFFFFF");
                     }
                 }
-                catch { }
+                catch (Exception)
+                {
+                    // A failed request or an unreadable reply is reported once the page is up,
+                    // rather than leaving a half-filled page without explanation.
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await DisplayAlert("提示", "个人信息加载失败，请检查网络后再试", "知道了");
+                    });
+                }
             }
         }
 
@@ -190,10 +198,20 @@
                 jparam.Add("Birthday", sBirthday);
                 jparam.Add("Labels", sLabels);
                 jparam.Add("LoginName", LoginName);
-                JObject jo = WebAPI.CallPostWebAPI("SaveUserInfo", "POST", jparam);
+                bool isSuccess;
+                try
+                {
+                    JObject jo = WebAPI.CallPostWebAPI("SaveUserInfo", "POST", jparam);
+                    isSuccess = (bool)jo["IsSuccess"];
+                }
+                catch (Exception)
+                {
+                    await DisplayAlert("提示", "信息保存失败，请检查网络后再试", "知道了");
+                    return;
+                }
                 // Preferences are updated and the page closed only when IsSuccess is true; a false
-                // result leaves the page open with no message.
-                if ((bool)jo["IsSuccess"])
+                // result leaves the page open and tells the user that nothing was saved.
+                if (isSuccess)
                 {
                     Preferences.Set("NickName", strNickName);
                     Preferences.Set("Gender", sGender);
@@ -205,12 +223,16 @@
 
                     await Navigation.PopModalAsync(true);
                 }
+                else
+                {
+                    await DisplayAlert("提示", "信息未能保存，请稍后再试", "知道了");
+                }
         }
 
         /// <summary>
         /// Each change that leaves non-blank text sends a LoginNameExists request. "×" marks a name
         /// already taken and "√" a free one, while clearing the entry leaves the last mark in
-        /// place.
+        /// place. "?" marks a name that could not be checked because the request failed.
         /// </summary>
         private void EntLoginName_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -218,14 +240,21 @@
             {
                 JObject jparam = new JObject();
                 jparam.Add("LoginName", entLoginName.Text.Trim());
-                JObject jo = WebAPI.CallPostWebAPI("LoginNameExists", "POST", jparam);
-                if ((bool)jo["IsExists"])
-                {
-                    btnIsOK.Text = "×";
-                }
-                else
-                {
-                    btnIsOK.Text = "√";
+                try
+                {
+                    JObject jo = WebAPI.CallPostWebAPI("LoginNameExists", "POST", jparam);
+                    if ((bool)jo["IsExists"])
+                    {
+                        btnIsOK.Text = "×";
+                    }
+                    else
+                    {
+                        btnIsOK.Text = "√";
+                    }
+                }
+                catch (Exception)
+                {
+                    btnIsOK.Text = "?";
                 }
             }
         }
@@ -279,9 +308,18 @@
                 // stored.
                 var picDir = new StringContent("user/"+ strUserID);    //自己服务器的文件夹名称
                 form.Add(picDir, "PicDir");
-                var response = await httpClient.PostAsync(App.WebAPIURL + "UploadHeadPic/", form);
-                // When the upload fails, the local preview stays on screen and no avatar name is
-                // saved.
+                HttpResponseMessage response;
+                try
+                {
+                    response = await httpClient.PostAsync(App.WebAPIURL + "UploadHeadPic/", form);
+                }
+                catch (Exception)
+                {
+                    await DisplayAlert("提示", "头像上传失败，请检查网络后再试", "知道了");
+                    return;
+                }
+                // When the upload fails or cannot reach the server, the local preview stays on
+                // screen and no avatar name is saved.
                 if (!response.IsSuccessStatusCode)
                 {
                     await DisplayAlert("提示", "头像上传失败，请稍后再试", "知道了");
@@ -296,14 +334,27 @@
                 jparam.Add("AvatarUrl",strPicName);
                 // The new name is registered against the phone number. On success it is cached and
                 // "UserHeadPicChanged" is sent through MessagingCenter so that subscribed pages
-                // can refresh. A false result is silent, and the image shown still points to the
-                // uploaded file.
-                JObject jo = WebAPI.CallPostWebAPI("SaveUserAvatarUrl", "POST", jparam);
-                if ((bool)jo["IsSuccess"])
+                // can refresh. A false result or a failed request is reported to the user, and the
+                // image shown still points to the uploaded file.
+                bool isSaved;
+                try
+                {
+                    JObject jo = WebAPI.CallPostWebAPI("SaveUserAvatarUrl", "POST", jparam);
+                    isSaved = (bool)jo["IsSuccess"];
+                }
+                catch (Exception)
+                {
+                    isSaved = false;
+                }
+                if (isSaved)
                 {
                     Preferences.Set("AvatarUrl", strPicName);
 
                     MessagingCenter.Send(this, "UserHeadPicChanged");
+                }
+                else
+                {
+                    await DisplayAlert("提示", "头像已上传，但未能保存到个人资料，请稍后再试", "知道了");
                 }
             }
         }
